When a generated part or the master cannot be written to disk, building the configurations still reports success and nobody is told which file is missing or stale. A save that fails should make the build report failure, with a message naming the affected files, the save error and any vault check-out problem behind it; a long list may be shortened. The remaining rows should still be built. A part that was not saved should not be treated as finished or newly added to the vault. If solving itself fails, the result and message stay as today.

Both save calls in the copy path and the one in the master path throw away what they return. SaveAsSilent and Save2 do not throw when a file cannot be written; they hand back an integer, with zero for success. Because nobody looks at that integer, a refused save looks exactly like a good one. BuildConfigs then ends with a comparison of nResult against ErrorEnums.Success, and that value only says whether the solver worked. So the one output this class exists to produce, the files on disk, has no influence on the reported outcome.

The steps after the save make it worse. In the vault branch the path is put on _PDMWECheckInFileList before anything is written, the toolbox property is written to saveFilePath regardless, and a new part goes to AddAFile even if no file was created. In the branch outside the vault, the property is written and the file is made read-only, again without knowing whether the save happened. If an older part with the same name is there, a stale file receives the finishing touches of a fresh one.

Take one row named M6x20 that goes to C:\Parts\M6x20.sldprt, and suppose SaveAsSilent returns 2. Under the present lines the 2 vanishes, the property and read-only steps run, and with a successful solve BuildConfigs returns true. With the new lines those two steps are skipped, BuildConfigs returns false, and ErrorMesssage reads "1 file(s) could not be saved: C:\Parts\M6x20.sldprt (save error 2)". If the save returns 0, the same steps run in the same order as now and the result is still true.

I want to record failures and carry on, not stop at the first one. The saves happen once per solved row, and one locked file says nothing about the next row. Throwing from FinishConfig would also travel up through SolveAllConfigs before FinishFastener is reached, so the open document would probably be left behind in the running session. A list called _save_failures, filled during the run and read at the end, keeps the cleanup path as it is.

The check belongs at the end of BuildConfigs, because the master is saved only inside FinishFastener. Checking earlier would cover the copied parts and miss the master. By the time the list is read, both modes have done all their saving, and the trailing SolveAllConfigs call with two nulls has run just as it does today. That gives one place that turns recorded failures into a result, whichever mode is active.

The callers already fit this. The window that creates configurations and the folder batch both take ErrorMesssage when BuildConfigs returns false, and fall back to the fastener's own ErrorMessage when it is empty. No signature has to change. It does mean that filling ErrorMesssage hides the fastener's text, so I do not fill it when the solver itself failed. In that case the result is false and the builder's message is left alone, as at present.

That priority has a cost: if solving fails and some saves fail too, the save failures are not shown. Combining both texts would need the fastener's message inside this class, and the outcome is already a reported failure, so nobody is misled into thinking the run went well. Once the solving problem is fixed, a save problem that persists comes up by itself on the next run. I prefer that to altering what users see for a solver error.

The vault queue needs some care. A part that already exists is fetched through GetLatestFile before the save, so it has to be checked in again even if the save fails, otherwise it may stay locked. I therefore queue an existing part inside the existence check, ahead of the save. A new part has nothing to release, so it is queued only after it has been saved and handed to AddAFile. For successful saves the contents and order of the list are the same as before.

GetLatestFile also fills in a message that is ignored today, with a comment explaining that a failure there does not matter. It does matter when the save then fails, because a part that could not be checked out is a likely reason for it. I keep trying the save in that case, since it may still succeed, but I hold on to the text and append it to the failure entry. When GetLatestFile returns true I clear the text, so an informational message is never shown as an error.

For the master, a nonzero Save2 result is recorded with _master_filename and the method goes on to ResetBlockingState and CloseDoc. Returning early there would leave the document blocked in the user's session, which is worse than the failed save. There is no check-out message to pass on at that point, so the entry has only the path and the code. Master mode saves once, so it adds at most one entry to the list.

A batch can contain many rows, and one missing or full folder would make all of them fail. Listing every path would make the message unusable in a window, so I show the first five and then a count. With seven failures the text starts with "7 file(s) could not be saved:", lists five entries and ends with "; and 2 more". Entries are separated by semicolons, not line breaks, because the folder batch writes title and message as one tab-separated log line.

The wording is plain English in this class, whereas other messages probably come from the resource strings. A new resource entry would have to be defined outside this class, so I accept the literal for now. I also print the raw number instead of a translated name, because the number is what can be looked up in the API documentation. A guessed explanation would be worse than an honest code if the two calls do not use exactly the same values.

One consequence deserves attention. Outside the vault every generated part is left read-only, so running the same fastener again probably makes the save over that part fail. Such a run passes as a success today and would now be reported. I think that is right, since the part on disk would be stale, and I do not clear the flag because overwriting protected parts is a separate decision. It also still has to be checked whether a mere rebuild warning can make Save2 return a nonzero value.

Tests should use a stand-in document whose save result can be set. Zero must still give true, with the property written and the read-only flag set. A nonzero result must give false with the path and code in the message, while later rows are still saved. For the vault, an existing part that fails must remain queued for check-in, and a new one must be neither added nor queued. Six failures should end in "; and 1 more", five should have no tail, and a failed solve must leave the message empty.

@@ -33,10 +33,20 @@
         private string _error_message;
 
         /// <summary>
-        /// Every part saved in copy mode while copied parts go to the vault. FinishFastener checks
-        /// them all in with one call after the copy is closed.
+        /// Every part saved in copy mode while copied parts go to the vault, and every part that
+        /// already existed there but could not be saved. FinishFastener checks them all in with one
+        /// call after the copy is closed.
         /// </summary>
         private List<string> _PDMWECheckInFileList;
+
+        /// <summary>
+        /// One entry per save that failed, with the path and the reason. BuildConfigs turns them
+        /// into ErrorMesssage after FinishFastener has run.
+        /// </summary>
+        private List<string> _save_failures = new List<string>();
+
+        // Further failures are only counted, so that the message stays readable.
+        private const int MaxListedSaveFailures = 5;
 
         private BackgroundWorker _worker_thread;
 
@@ -147,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns false with ErrorMesssage set if the document could not be prepared. Otherwise it
-        /// returns whether the solver succeeded. FinishFastener runs even when solving failed.
+        /// Returns false with ErrorMesssage set if the document could not be prepared, or if solving
+        /// succeeded but a file could not be saved. Otherwise it returns whether the solver
+        /// succeeded. FinishFastener runs even when solving failed.
         /// </summary>
         public bool BuildConfigs()
         {
@@ -164,7 +175,55 @@
             // no callback.
             _the_fastener.Solver.SolveAllConfigs(null, null);
 
+            // A solver failure keeps priority: ErrorMesssage is left alone, so that the fastener's
+            // own message is the one shown.
+            if (nResult == ErrorEnums.Success && _save_failures.Count > 0)
+            {
+                _error_message = GetSaveFailureMessage();
+                return false;
+            }
+
             return nResult == ErrorEnums.Success;
+        }
+
+        /// <summary>
+        /// Saves the open copy as its own part. Returns false, with the failure recorded, if the
+        /// save reports an error.
+        /// </summary>
+        private bool SaveCopyAs(string sFilename, string sCheckOutError)
+        {
+            int nSaveError = _moddoc.SaveAsSilent(sFilename, true);
+            if (nSaveError != 0)
+            {
+                AddSaveFailure(sFilename, nSaveError, sCheckOutError);
+            }
+            return nSaveError == 0;
+        }
+
+        private void AddSaveFailure(string sFilename, int nSaveError, string sCheckOutError)
+        {
+            string sFailure = string.Format("{0} (save error {1})", sFilename, nSaveError);
+            if (!string.IsNullOrEmpty(sCheckOutError))
+            {
+                sFailure += ", check-out failed: " + sCheckOutError;
+            }
+            _save_failures.Add(sFailure);
+        }
+
+        /// <summary>
+        /// The entries are joined without line breaks, because the message can end up in a log
+        /// that has one line per fastener.
+        /// </summary>
+        private string GetSaveFailureMessage()
+        {
+            int nListed = Math.Min(_save_failures.Count, MaxListedSaveFailures);
+            string sListed = string.Join("; ", _save_failures.GetRange(0, nListed).ToArray());
+            string sMessage = string.Format("{0} file(s) could not be saved: {1}", _save_failures.Count, sListed);
+            if (_save_failures.Count > nListed)
+            {
+                sMessage += string.Format("; and {0} more", _save_failures.Count - nListed);
+            }
+            return sMessage;
         }
 
 
@@ -429,33 +488,43 @@
 
                 if (_pdm != null && _pdm.IsValid() && _pdm.CopiedPartsInVault)
                 {
-                    // The path is queued whether the file already existed or is new.
-                    _PDMWECheckInFileList.Add(saveFilePath);// In this path we cant use the "allow multiple checked out files" flag, so we need to check in all files after closing document
+                    // In this path we cant use the "allow multiple checked out files" flag, so we need to check in all files after closing document
                     // If this part exists in the PDM vault, check it out to write data to it, else skip
                     bool needToAddFileToVault = false;
+                    string checkOutError = "";
                     if (System.IO.File.Exists(saveFilePath))
                     {
-                        String errMessage = "";// variable used to get error message, ignored, since if we need new file, we aren't retrieving checked out file from vault anyway
-                        _pdm.GetLatestFile(saveFilePath,
+                        // An existing part is queued before the save, so that it is checked in
+                        // again even if the save fails.
+                        _PDMWECheckInFileList.Add(saveFilePath);
+                        // A failed check-out does not stop the save. Its message is kept only to
+                        // explain a save that fails.
+                        if (_pdm.GetLatestFile(saveFilePath,
                             0,
                             2,
-                            ref errMessage);
+                            ref checkOutError))
+                        {
+                            checkOutError = "";
+                        }
                     }
                     else
                     {
-                        // A new file is added to the vault only after SaveAsSilent has created it
-                        // on disk.
+                        // A new file is added to the vault and queued only after the save has
+                        // created it on disk.
                         needToAddFileToVault = true;
                     }
                     // Was setting secure stamp so GetToolboxPropertyValue can read the fastener size. Changing to SetIsToolboxFileProperty so that config will be correct when clicking help here from the part
                     // Changing the order as custom properties are getting deleted from the config when assembled into a drawing
-                    _moddoc.SaveAsSilent(saveFilePath, true);
-                    // The property is written to the saved file, after the save, not to the open
-                    // copy.
-                    _the_fastener.SetIsToolboxFileProperty("2", saveFilePath);
-                    if (needToAddFileToVault)
-                    {
-                        _pdm.AddAFile(saveFilePath);
+                    if (SaveCopyAs(saveFilePath, checkOutError))
+                    {
+                        // The property is written to the saved file, after the save, not to the open
+                        // copy.
+                        _the_fastener.SetIsToolboxFileProperty("2", saveFilePath);
+                        if (needToAddFileToVault)
+                        {
+                            _pdm.AddAFile(saveFilePath);
+                            _PDMWECheckInFileList.Add(saveFilePath);
+                        }
                     }
                 }
                 else
@@ -473,10 +542,12 @@
 
                     // Was setting secure stamp so GetToolboxPropertyValue can read the fastener size. Changing to SetIsToolboxFileProperty so that config will be correct when clicking help here from the part
                     // Changing the order as custom properties are getting deleted from the config when assembled into a drawing
-                    _moddoc.SaveAsSilent(saveFilePath, true);
-                    _the_fastener.SetIsToolboxFileProperty("2", saveFilePath);
-                    // Outside the vault each generated part is left read-only.
-                    SetWritableFile(false, saveFilePath);
+                    if (SaveCopyAs(saveFilePath, ""))
+                    {
+                        _the_fastener.SetIsToolboxFileProperty("2", saveFilePath);
+                        // Outside the vault each generated part is left read-only.
+                        SetWritableFile(false, saveFilePath);
+                    }
                 }
             }
             else
@@ -532,7 +603,12 @@
                 // Rebuilding before Save2 makes sure the saved master reflects the new dimensions
                 // and suppression states.
                 _moddoc.EditRebuild3();
-                _moddoc.Save2(true);
+                int nSaveError = _moddoc.Save2(true);
+                if (nSaveError != 0)
+                {
+                    // Only recorded here, so that the master is still unblocked and closed below.
+                    AddSaveFailure(_master_filename, nSaveError, "");
+                }
                 _moddoc.ResetBlockingState();
 
                 _sldworks_app.CloseDoc(Path.GetFileName(_master_filename));
